When a sale return is run on animals that were not all sold on the same date to the same location, the form only warns about it. The user must either return everything on one form or back out and reselect each sale by hand.

For a mixed selection, the question should say how many sales are involved and offer three choices: return everything together, return each sale on its own form in turn, or do nothing. Cancelling one of the forms should stop there and keep the remaining animals listed. The status line should show progress. Selections from a single sale should behave as they do now.

SaleReturn already knows when a selection is awkward. It compares every selected sale with the first one on SaleDate and MovedTo, and if any differs it sets changedsale. All that flag does is change the wording of the question and swap the question icon for a warning. After that the user has Yes, which puts the whole list into one frmAddReturn, or No, which leaves the method.

So the code spots the situation but gives no help with it. A return form opened for a list of sales probably collects one set of return details for all of them, though that constructor still has to be checked to be sure. If so, animals that went to two places on two dates end up sharing details that may suit only one of them. The careful user answers No, clears the selection, picks out one sale, runs the return, and repeats the whole thing for the next.

The form has what it needs to do that splitting itself. Instead of a loop that only answers whether there is a difference, I group the selected sales by SaleDate and MovedTo together. One group means a single sale and more than one means a mixed selection, so changedsale becomes a count comparison. Some sale differs from the first exactly when there is a second group, so the warning shows up for the same selections as before, assuming both members compare by value in the ordinary way.

The choice fits best in the dialog that is already there. YesNoCancel with DialogResult is in use elsewhere in this form, and a separate menu command would need a new toolbar key as well as a second place to explain the difference. For a mixed selection Yes keeps its meaning of one form for everything, No now means one form per sale, and Cancel does nothing. For a single sale the buttons stay Yes and No, and the question text is untouched.

No changing its meaning deserves some care, because someone used to the old dialog may press it to back out. Two things soften that. The new text spells out what each button does, and No by itself returns nothing: it only opens the first return form, which can be cancelled with the listing left as it was. That is much safer than letting No carry out a partial return without any further confirmation.

I considered always splitting a mixed selection, without asking. That would take away something users can do today, since returning a mixed lot on one form is allowed after the warning and may be right when all the animals come back together. I also considered returning only the sales that match the first selected row, but which sale that is depends on selection order, and that is hard to describe in a question.

Take three selected sales: two dated 1 March to one market and one dated 8 March to the same market. Today the third differs from the first, the warning appears with Yes and No, and Yes opens one form with all three. With the new code there are two groups, of two sales and one. The question says the animals come from 2 sales. Yes still opens one form with three, No opens a form with two and then another with one, and Cancel ends the action.

Now take two sales with the same date and the same location. Today changedsale stays false and the plain question is asked. Under the new code there is one group, the same text, the same icon and the same two buttons. Yes opens the form with both sales. No falls through both branches, because the one-by-one path also requires changedsale, so nothing happens, just as now.

The work after the question has to run once or several times, so it moves into a method of its own that takes the list and reports whether the form was confirmed. Its content is what follows the question today: show frmAddReturn, stop if the result is not OK, remove the sales from mSource and from bSource when that exists, then refresh the view and raise the notification change. The only difference inside it is that it returns false or true where it used to return nothing. In a split run the refresh therefore happens after each confirmed form, so the listing behind the next one no longer holds animals that have already been returned.

Cancelling part of the way through needs a clear rule. I stop at the first form that is not confirmed, which gives the user one way out of a long run. Sales confirmed before that point stay returned, while the cancelled one and those after it remain in the listing and can be selected again. Skipping to the next sale would force someone with ten sales to cancel every remaining form. The groups are built as lists before any form opens, so refreshing the view and disturbing the selection cannot change what is still to come.

Several similar forms in a row could be confusing, so before each one the status line gives its position, the sale date, the location and the number of animals. When the run ends it says how many of the sales were completed, and in the cancelled case that shows the run stopped early. In the three-sale example, cancelling the second form leaves a final message of 1 of 2 sales. The yes-to-everything path sets no status message, since it behaves as it does now.

Tests should pin down the single-sale case with both answers, then a mixed selection with Yes, No and Cancel, and finally a split run cancelled on its second form. That last one should check that only the first group has left the listing. A selection alternating between two sales is worth including too, because it must give two forms and not one for each change of row. The main form creates this one through the constructor that takes load arguments, and nothing here touches that.

@@ -5,7 +5,8 @@
  * clicks, the header buttons and the R key all lead into the private action methods. Actions that
  * change sales replace or remove items in the source lists and then call UpdateView. Any batch
  * switch or navigation started from the batch dialog first goes through CheckBatchSave, so the
- * user can save or keep the current batch.
+ * user can save or keep the current batch. A sale return on animals from different sales can be
+ * run on one form for all of them or on one form per sale.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,10 @@
 			}
         }
 
+        /// <summary>
+        /// Asks for confirmation and then returns the selected sales. When they differ in sale date
+        /// or location the user can return them together or one sale at a time.
+        /// </summary>
         private void SaleReturn()
         {
             // Read-only users get no dialog or message; the call simply returns.
@@ -376,39 +381,51 @@
 
 			if(!this.AnySelectedRows()) return;
 
-			// Check whether the selected sales share the same sale date and location,
-			// so a different question can be asked if they don't.
-			bool changedsale = false;
 			var sales = this.SelectedObjects().ToList();
 
-		    // Each sale is compared with the first; for example two sales on the same date but
-		    // moved to different locations set changedsale and switch to the warning wording and
-		    // icon.
-		    foreach (var sale in sales)
-		    {
-		        if(sale.SaleDate != sales[0].SaleDate || sale.MovedTo != sales[0].MovedTo)
-		        {
-		            changedsale = true;
-		        }
-		    }
+			// Split the selection by sale date and location. For example two sales on the same date
+			// but moved to different locations give two groups.
+			var salegroups = sales
+				.GroupBy(sale => new { sale.SaleDate, sale.MovedTo })
+				.Select(group => group.ToList())
+				.ToList();
+
+			// More than one group switches to the warning wording and icon, and adds the choice of
+			// returning each sale on its own.
+			bool changedsale = salegroups.Count > 1;
 
 			string question = changedsale
-				? "Are you sure to perform a sale return on the selected animals, they do not all have the same sale date and/or sale location?"
+				? string.Format("The selected animals come from {0} sales with different sale dates and/or sale locations. Choose Yes to return them all together, No to return each sale separately, or Cancel to do nothing.", salegroups.Count)
 				: "Are you sure you want to perform a sale return on the selected animals?";
 
-		    if(PhsMessageDialog.Show(
+		    var result = PhsMessageDialog.Show(
                 "Sale Return",
                 question,
-                MessageBoxButtons.YesNo,
-                changedsale ? MessageBoxIcon.Warning : MessageBoxIcon.Question
-                ) != DialogResult.Yes)
-                return;
-
+                changedsale ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                changedsale ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
+
+            if(result == DialogResult.Yes)
+            {
+                this.ReturnSales(sales);
+            }
+            // For a single sale No means do nothing; for several it means one form per sale.
+            else if(result == DialogResult.No && changedsale)
+            {
+                this.ReturnSaleBySale(salegroups);
+            }
+        }
+
+        /// <summary>
+        /// Opens the return form for the given sales and removes them from the listing once it is
+        /// confirmed. Returns false if the form was not confirmed.
+        /// </summary>
+        private bool ReturnSales(List<Sale> sales)
+        {
 			// Show them the form.
 			using(frmAddReturn frm = new frmAddReturn(sales))
 			{
 				// If the return form is not confirmed the listing is left untouched.
-				if(frm.ShowDialog() != DialogResult.OK) return;
+				if(frm.ShowDialog() != DialogResult.OK) return false;
 
 			    foreach (var sale in sales)
 			    {
@@ -421,6 +438,30 @@
                 this.UpdateView();
 				this.OnNotificationChange();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the return form once for each sale. Cancelling a form ends the run, so that sale and
+        /// the ones after it stay in the listing.
+        /// </summary>
+        private void ReturnSaleBySale(List<List<Sale>> salegroups)
+        {
+            int returned = 0;
+
+            foreach (var group in salegroups)
+            {
+                // The whole group shares one date and location, so its first sale describes it.
+                this.StatusMessage(string.Format("Sale return {0} of {1}: {2:dd/MM/yyyy} {3}, animals: {4}",
+                    returned + 1, salegroups.Count, group[0].SaleDate, group[0].MovedTo, group.Count));
+
+                if(!this.ReturnSales(group)) break;
+
+                returned++;
+            }
+
+            this.StatusMessage(string.Format("Sale return completed for {0} of {1} sales", returned, salegroups.Count));
         }
 
 		/// <summary>
